When input ends before a block's closing brace, the parse error says only that something other than a property name was found. Report it as a missing closing brace, located at the opening brace of the unclosed block, so that mistakes in long files are easy to find.

ParseBuilder loops until it meets '}'. When the input runs out first, Lexer returns a token of Type 0, and as the comment above the loop says, that fails the check for a quoted token and throws. So a forgotten brace is treated like any stray token. The position reported is probably where reading stopped, the end of the input, which says nothing about which block was left open.

I want to give this case its own check at the top of the loop, with the position of the opening brace. That position has to be saved when the block starts, because every later read moves pp on. Calling StampPosition there instead would not be enough, since the lexer probably stamps again for each token. Two locals in ParseBuilder are enough: each nested block has its own call, so each keeps its own brace without an explicit stack. On Type 0 I copy them into errorLine and errorColumn and raise the error without stamping again. The comment on those fields has to mention this second source.

Take the input "foo { a = 1" with nothing after it. Today the Type 0 token falls through to the general check and throws there. With the new check the message is "No closing } found to end block", and the position is the one held in pp just after the brace is read, probably column 5 if the counter advances once per character. For "foo { a = 1 }" the '}' still reaches the return of b, so complete blocks parse as before. The brace goes in as a format argument, because a bare '}' in a format string would itself fail.

With nested blocks, a single '}' closes the innermost one, so "a { b { x = 1 }" blames the brace after a, even if the author forgot the one for b. A test should pin that down, along with the message, line and column for an unclosed block that starts on a later line. The savegame and boot parameter readers loop over ParseChildren; the exception type should stay the same for them, but its message and position differ for truncated input.

@@ -58,7 +58,8 @@
         private const string IGNORE = "\r\n\t ";
 
         /// <summary>
-        /// Snapshot taken by StampPosition; errors report this rather than the live position in pp.
+        /// Snapshot taken by StampPosition, or the opening brace when a block is never closed;
+        /// errors report this rather than the live position in pp.
         /// </summary>
         private int errorLine;
         private int errorColumn;
@@ -254,14 +255,27 @@
                 Error("Expected {0} or a literal but got '{1}'", "{", token.Type);
             }
 
+            // Remember where the block opened. Nothing has been read past the '{' yet, even if the
+            // token was pushed back by the caller.
+            int openLine = pp.line;
+            int openColumn = pp.column;
+
             // Create an ember block:
             Block.BlockBuilder b = new Block.BlockBuilder(Block.Empty.NeverSimple().WithId(id));
 
-            // If input ends inside the block, Lexer returns Type 0, which fails the '"' check and
-            // throws.
+            // If input ends inside the block, Lexer returns Type 0, which is reported at the
+            // opening brace.
             while ( true )
             {
                 token = this.Lexer();
+
+                // Input ended before the closing brace:
+                if ( token.Type == 0 )
+                {
+                    errorLine = openLine;
+                    errorColumn = openColumn;
+                    this.ErrorNoStamp("No closing {0} found to end block", "}");
+                }
 
                 // End of block:
                 if ( token.Type == '}' )
